The checkout dialog accepts anything typed into the adjustment, discount-rate, tax-rate and received-amount boxes. A discount of 150 %, or an adjustment larger than the sales it is taken from, produces a negative subtotal and total. A rate that is not a whole number is still written to the reception record, and later reports read it back. An empty received amount shows the whole total as negative change. Unusable entries should be pointed out at the box itself, should not produce totals, and should not be saved. A rejected tax rate should not carry over as the starting rate.

The dialog's arithmetic lives in textUpdateS. It reads the product sales, the product adjustment and the product discount rate, and computes the product subtotal as Math.Round((sa - sb) * (1 - rate / 100.0)). It does the same for the technical side, then derives tax, total and change from those subtotals. Every input goes through suc, which maps "" to 0 and hands anything else to IntParser.intParse. No step checks whether a value makes sense for the field it came from. The key-up handlers call textUpdateS on every keystroke, and Btn_ok_Click writes the raw Text of the five boxes straight into the reception record.

That lets several ordinary typing mistakes through. Take product sales of 10000 with an adjustment of 1000. A discount typed as 150 instead of 15 gives (10000 − 1000) × (1 − 1.5) = −4500 as the subtotal, and the tax and total follow it below zero. An adjustment of 12000 against the same sales gives −2000 even with no discount. Pressing OK then stores those values in the record, and the aggregation code reads the same columns back through suc and computes its own totals from them. A wrong rate therefore spreads past this dialog.

The tax-rate box has a second path. Shohizeiritu_KeyUp copies whatever is typed into Settings.Default.Shohizei, and the constructor uses that setting as the initial rate of the next checkout. A half-typed or mistyped rate becomes the default offered next time.

The change display has its own gap. When nothing has been typed as received, Oazukari is "", suc gives 0, and Oturi shows the negated total, for example "-8910" for the 8910 total from the method's own example. That reads like a shortfall when payment simply has not been entered yet.

I want one place that decides whether the typed values are usable, and every consumer should use it. The rules follow from what the arithmetic assumes. Discount and tax rates must be whole numbers from 0 to 100, so the factor 1 − rate/100 stays between 0 and 1. An adjustment must be a whole number from 0 up to the sales it is subtracted from, which keeps sa − sb from going negative. I clamp that upper bound at 0 in case the sales sum is negative. The received amount must be a whole number of at least 0. An empty box stays valid everywhere, because the whole file and the aggregation code treat "" as 0, and an untouched record should open cleanly.

For the check itself I use int.TryParse rather than suc. The dialog needs a yes-or-no answer, and suc only ever returns a number, whatever IntParser.intParse does with text it cannot read. I leave suc exactly as it is, because the aggregation code calls it directly on stored text, and changing what it returns would change report figures. For the same reason gokei and gokeiT stay untouched.

The marking should show which box is wrong without a dialog on every keystroke. A checkField helper gives a failing box a MistyRose background and puts the explanation in its ToolTip. For a valid box it calls ClearValue on both properties, so the box returns to whatever its style says and I never have to remember an original brush. Brushes needs System.Windows.Media, so that import comes along. The validateInputs helper checks all six boxes in a fixed order and returns the failing ones. It does not stop at the first failure, so every problem is marked at once.

textUpdateS runs this check first. If anything fails, it clears Sshokei, Gshokei, Shohizei, UriageGokei and Oturi and returns. I prefer empty boxes to figures computed from a value I already know is wrong, and I also prefer them to silently treating the bad value as 0. A blank total is visibly unfinished, while a plausible-looking number is not. When everything passes, the computation runs exactly as before, except that Oturi stays empty while Oazukari is empty. The method now returns the list of failing boxes, so its callers do not have to run the check again. The existing key-up handlers simply ignore the return value.

With the example above, a product discount of 150 no longer yields −4500. Snebikiritu turns red, its tooltip says the rate must be 0 to 100, and the subtotals, tax, total and change are blank until it is corrected. A discount of 10 with an adjustment of 1000 still gives 8100. With a technical subtotal of 0 and a rate of 10, tax is still 810 and the total 8910. With 10000 received the change reads 1090 as before, and with the received box empty it now reads nothing instead of −8910.

Btn_ok_Click calls textUpdateS and, if the list is not empty, shows the first failing box's tooltip text in a warning MessageBox captioned with the window's Title. It then focuses and selects that box and returns without touching the record. The window stays open and IsCancel stays false, so nothing changes for the main window, which only looks at IsCancel after the dialog closes.

When OK is accepted, each value goes through a small numberText helper. It leaves "" as "" and otherwise writes int.Parse of the text back as a plain number. int.TryParse accepts surrounding white space, so " 10" passes the check, and normalizing keeps " 10" from reaching the database. For what people type normally, such as "10" or "1000", the stored text is identical to today's, so the column format the aggregation code relies on does not change. The parse cannot throw, because it only runs on text that has just passed the same TryParse with the same culture.

Shohizeiritu_KeyUp now calls textUpdateS as well, so the totals follow the tax rate while it is typed. Its comment currently says it does not recompute, and that has to be corrected. It stores the rate in the settings only when the box is non-empty and not in the returned list, again normalized. An empty rate is deliberately not stored. Otherwise the next checkout would open with an empty box and quietly charge no tax.

Values loaded from the reception record or the setting can already be bad, for example from records saved before this check existed. Window_ContentRendered already calls textUpdateS, so such values get marked as soon as the dialog appears, and OK refuses them until they are fixed. I note that in that handler's comment. The class header comment describes what the key-up handlers and OK do, so it needs the validation step too, and the comment on textUpdateS needs the early return and the empty change.

There are two judgment calls. A negative adjustment would act as a surcharge, but the field is subtracted and sits beside a discount, so I read it as a deduction and require at least 0. The received amount is also checked before OK, although it is never saved. A nonsensical entry there means the change shown to the customer is meaningless, and I would rather have it corrected than confirmed.

A test should pin these cases: empty inputs give the same totals as zeros, with Oturi blank; a rate of 101 or −1, or text such as "abc", marks the box and blanks the totals; an adjustment equal to the sales is accepted, while one greater is rejected; OK with a marked box leaves the record untouched; an invalid or empty tax rate leaves Settings.Default.Shohizei as it was; and " 10" is stored as "10".

@@ -3,8 +3,10 @@
  * and time, a sum of ten technical-sales boxes and a sum of ten pairwise products for item sales.
  * Adjustment amounts, discount rates and leave time come from the reception record in bps.db. The
  * results are bound through an Okaikei DataContext. Key-up handlers recompute subtotals, tax,
- * total and change through textUpdateS. OK writes the adjustments and the tax rate back to the
- * reception record. Only the MainWindow constructor calls InitializeComponent and sets Mwx.
+ * total and change through textUpdateS, which first checks the entered amounts and rates and
+ * marks the boxes that hold no usable value. OK refuses to write while any box is marked and
+ * otherwise writes the adjustments and the tax rate back to the reception record. Only the
+ * MainWindow constructor calls InitializeComponent and sets Mwx.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace bps
 {
@@ -154,14 +157,76 @@
         { if (ss == "") { return 0; } else { return (IntParser.intParse(ss)); } }
 
         /// <summary>
+        /// Gives the checked text of a box in plain form: empty stays empty, any other text is
+        /// written as the whole number it holds. Only called on text that passed checkField.
+        /// </summary>
+        private string numberText(string ss)
+        { if (ss == "") { return ""; } else { return int.Parse(ss).ToString(); } }
+
+        /// <summary>
+        /// An empty box counts as 0 and is valid. Text that is not a whole number, or a number
+        /// outside min..max, colours the box, puts the message in its tool tip and adds it to
+        /// invalid. A valid box gets its styled background and tool tip back.
+        /// </summary>
+        private void checkField(TextBox box, int min, int max, string message, List<TextBox> invalid)
+        {
+            int value;
+            bool ok = box.Text == "" || (int.TryParse(box.Text, out value) && value >= min && value <= max);
+            if (ok)
+            {
+                box.ClearValue(TextBox.BackgroundProperty);
+                box.ClearValue(TextBox.ToolTipProperty);
+            }
+            else
+            {
+                box.Background = Brushes.MistyRose;
+                box.ToolTip = message;
+                invalid.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// Checks every box the user types into and returns those that hold no usable value, in
+        /// the order they are checked. Rates must lie in 0..100 and adjustments may not exceed
+        /// the sales they are taken from, so neither can turn a subtotal negative.
+        /// </summary>
+        private List<TextBox> validateInputs()
+        {
+            List<TextBox> invalid = new List<TextBox>();
+            int sMax = Math.Max(0, suc(ShohinUriage.Text));
+            int gMax = Math.Max(0, suc(GijutuUriage.Text));
+            checkField(Schoseigaku, 0, sMax, "商品の調整額は0から" + sMax + "までの整数で入力してください。", invalid);
+            checkField(Snebikiritu, 0, 100, "商品の値引率は0から100までの整数で入力してください。", invalid);
+            checkField(Gchoseigaku, 0, gMax, "技術の調整額は0から" + gMax + "までの整数で入力してください。", invalid);
+            checkField(Gnebikiritu, 0, 100, "技術の値引率は0から100までの整数で入力してください。", invalid);
+            checkField(Shohizeiritu, 0, 100, "消費税率は0から100までの整数で入力してください。", invalid);
+            checkField(Oazukari, 0, int.MaxValue, "お預かりは0以上の整数で入力してください。", invalid);
+            return invalid;
+        }
+
+        /// <summary>
         /// The order matters because later steps read back the text written by earlier ones:
         /// subtotals, then tax, then total, then change. For example, sales 10000, adjustment 1000
         /// and discount 10 give (10000−1000)×0.9 = 8100. With a technical subtotal of 0 and a rate
         /// of 10, tax is 810 and the total is 8910. Dividing by 100.0 avoids integer division, and
-        /// Math.Round on a double rounds halves to even.
-        /// </summary>
-        private void textUpdateS()
-        {
+        /// Math.Round on a double rounds halves to even. Before any of this, every entered amount
+        /// and rate is checked; if one holds no usable value, the computed boxes are cleared
+        /// instead of showing a figure built from it. The failing boxes are returned, empty when
+        /// all pass. The change stays empty while nothing has been entered as received.
+        /// </summary>
+        private List<TextBox> textUpdateS()
+        {
+            List<TextBox> invalid = validateInputs();
+            if (invalid.Count > 0)
+            {
+                Sshokei.Text = "";
+                Gshokei.Text = "";
+                Shohizei.Text = "";
+                UriageGokei.Text = "";
+                Oturi.Text = "";
+                return invalid;
+            }
+
             int sa = suc(ShohinUriage.Text); int sb = suc(Schoseigaku.Text);
             double sc = (1 - suc(Snebikiritu.Text) / 100.0);
             Sshokei.Text = Math.Round((sa - sb) * sc).ToString();
@@ -175,9 +240,10 @@
             Shohizei.Text = kz.ToString();
             UriageGokei.Text = (sg + kz).ToString();
 
-            Oturi.Text = (suc(Oazukari.Text) - suc(UriageGokei.Text)).ToString();
-
-
+            // Nothing received yet: showing the whole total as negative change would mislead.
+            Oturi.Text = Oazukari.Text == "" ? "" : (suc(Oazukari.Text) - suc(UriageGokei.Text)).ToString();
+
+            return invalid;
         }
         
 
@@ -187,12 +253,17 @@
         }
 
         /// <summary>
-        /// Only stores the text in the settings without saving them, and this handler does not
-        /// recompute the totals.
+        /// Recomputes the totals and stores the rate in the settings without saving them. An empty
+        /// rate or one that fails the check is not stored, so it is not offered as the starting
+        /// rate of the next checkout.
         /// </summary>
         private void Shohizeiritu_KeyUp(object sender, KeyEventArgs e)
         {
-            bps.Properties.Settings.Default.Shohizei = Shohizeiritu.Text;
+            List<TextBox> invalid = textUpdateS();
+            if (Shohizeiritu.Text != "" && !invalid.Contains(Shohizeiritu))
+            {
+                bps.Properties.Settings.Default.Shohizei = numberText(Shohizeiritu.Text);
+            }
         }
 
         private void Gchoseigaku_KeyUp(object sender, KeyEventArgs e)
@@ -212,7 +283,8 @@
         
 
         /// <summary>
-        /// Computes the initial totals once the bound values are on screen.
+        /// Computes the initial totals once the bound values are on screen. Stored adjustments or
+        /// rates, or a saved tax rate, that fail the check are marked here and no totals are shown.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
@@ -221,18 +293,28 @@
 
         /// <summary>
         /// Each column is written by its own Update call on a new Reception keyed by the same
-        /// receipt number.
+        /// receipt number. Nothing is written while any box fails the check: the first such box
+        /// is explained in a message and gets the focus, and the dialog stays open. Numbers are
+        /// written without surrounding spaces; an empty box is written as empty.
         /// </summary>
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            List<TextBox> invalid = textUpdateS();
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show(invalid[0].ToolTip.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalid[0].Focus();
+                invalid[0].SelectAll();
+                return;
+            }
 
             Reception rc = new Reception();
             rc.Uid = IntParser.intParse(Mwx.txtUketukeNo.Text);
-            rc.Update("bps.db", "gijutuchoseigaku", Gchoseigaku.Text);
-            rc.Update("bps.db", "gijutunebikiritu", Gnebikiritu.Text);
-            rc.Update("bps.db", "shohinchoseigaku", Schoseigaku.Text);
-            rc.Update("bps.db", "shohinnebikiritu", Snebikiritu.Text);
-            rc.Update("bps.db", "shohizeiritu", Shohizeiritu.Text);
+            rc.Update("bps.db", "gijutuchoseigaku", numberText(Gchoseigaku.Text));
+            rc.Update("bps.db", "gijutunebikiritu", numberText(Gnebikiritu.Text));
+            rc.Update("bps.db", "shohinchoseigaku", numberText(Schoseigaku.Text));
+            rc.Update("bps.db", "shohinnebikiritu", numberText(Snebikiritu.Text));
+            rc.Update("bps.db", "shohizeiritu", numberText(Shohizeiritu.Text));
             Close();
         }
     }
